The cancellation tests for CF-e SAT coupons leave the refused case half checked. When the device refuses a coupon that is not its last, we check the message and the coupon's status, but not that the sale survives or that no cancellation coupon is stored. Nor do we check that the last coupon can still be cancelled after such a refusal. The successful case also expects the sale to be gone without first showing that it could be found. Please cover these points, because a half-applied cancellation would corrupt sales and coupon records unnoticed.

A successful cancellation has three effects that the tests already recognise: the note becomes Cancelado, the sale can no longer be found through IVendaRepository, and a second coupon appears for the same customer with the next number. A refused cancellation should have none of them. Today the refusal test looks at only one, the status of the note, plus the text of the notification. The other two could happen by mistake and that test would still pass.

The gap shows in the refusal test itself. It takes the first coupon as var (primeiro, _), so the sale's id is thrown away at the very first step. After that the test has no way to ask whether the sale is still stored. If the service deleted the sale before asking the device, and did not undo that when the device said no, the shop would lose a sale whose coupon is still valid, and nothing here would notice.

Take an example with invented numbers. The first coupon is 41 and the second is 42, and the service is asked to cancel 41. Suppose it returns the expected text and leaves the note uncancelled, but the sale of 41 has been removed. Under the present assertions, Contains passes and NotEqual passes, so the test is green. With the sale's id kept and Assert.NotNull on the stored sale, the same situation fails at that assertion.

The same goes for a stray cancellation coupon. If the refused request still stored one, a query for that customer's notes would give two keys instead of one. The present test never runs that query. I want it to take the single note of the customer and compare its key with primeiro.ChaveAcesso. One row with the right key passes; two rows fail in Assert.Single, and one row with another key fails in the comparison.

The successful test has a smaller weakness of its own. After the cancellation it uses Assert.Null on BuscarPorId, which is meant to show that the cancellation removed the sale. That assertion would also pass if the repository never returned this sale at all, for instance because of a wrong id. A NotNull just before the cancellation gives the later Null its meaning: the sale is there, then the coupon is cancelled, then it is not.

The third need is the sequence. A refusal should not get in the way of the next valid request, yet no assertion here covers a cancellation that follows a refused one. This is a natural thing for a cashier to do: pick the wrong coupon, read the message, pick the right one. So I add a test that issues two coupons, has the first refused, and then cancels the last one with no notifications expected.

That new test gives the last coupon a different total, 20 instead of the 50 that the plain Cupom() sale gives. If the cancellation took its total from the wrong note, equal totals would hide it. With coupons 41 and 42, the cancellation has to be stored as number 43, Cancelado, with 20 as its total. If the total came from the first note, the tuple would carry 50 and the comparison would fail.

The number also says something about the refusal. The successful test already expects the cancellation to take the coupon's number plus one. In the new sequence a refused request sits between the last coupon and its cancellation, so expecting notaUltimo.NumeroNota + 1 means that the refusal used up no coupon number. If it did, the example would give 44 and the test would fail. I infer that the device behaves this way, because a refused request issues no coupon; it still has to be confirmed by running the test.

All three tests need the same request and the same query, and both are written inline today. Copying a filter with five settings into two more places would invite small differences, so I move each into a private helper. Cancelamento builds the request for a note, NotasDoCliente runs the query, CupomDeCancelamento picks the customer's other note, and VendaGravada reads the sale. The successful test uses them too, so its expectations are now expressed in the same terms as the refusal's.

I considered one larger helper that performs the cancellation and checks everything after it. That would need a flag for the refused case, and the assertions would disappear into it. Keeping the service call and the checks in each test means a failure points to the step that went wrong. The helpers therefore only build or read, apart from the Assert.Single inside CupomDeCancelamento, which was already how that coupon was selected.

The helpers take the key as a separate argument next to the note. That follows the existing calls, which use the key from the DANFE and the id from the stored entity. NotasDoCliente uses PessoaId from a note read before the cancellation, again as the present code does. Because the request needs only values already in memory, building it inside the lambda passed to Executar causes no further read in the middle of the service call.

Isolation between tests rests on the customer filter. The existing comment says that each sale has a new customer, which keeps other coupons issued the same day out of the result. In the new test the two coupons therefore have different customers, and I can query each one separately: the last coupon's customer has the cancelled note and its cancellation, while the first coupon's customer still has only the original note. The query keeps its range of today to today.

I leave the status check in the refusal case as NotEqual to Cancelado. Requiring Regular would be stricter, but what matters here is that a refused request does not count as a cancellation, and I do not want to settle a status rule that this work does not need. The exact refusal text also stays pinned in one test only; the new one just requires some notification, so a wording change breaks a single place.

Nothing changes outside the tests. The successful test keeps every assertion it has, including the tuple with number, model, status and 50m, and the refusal test keeps its message and status checks. What the run should now pin down is that a refusal leaves the sale, the note and the customer's list as they were, and that cancelling the last coupon afterwards affects only that coupon and its own sale. If one of these fails, the fault probably lies in the service's handling of the refusal.

@@ -79,6 +79,31 @@
         /// </summary>
         private Domain.ControleFiscal.Entities.Fiscal Nota(string chave) => _banco.Consultar<IFiscalRepository, Domain.ControleFiscal.Entities.Fiscal>(r => r.RecuperarPorChaveAcesso(chave));
 
+        /// <summary>
+        /// The request to cancel a coupon: the stored note's id and the key the device gave.
+        /// </summary>
+        private static FiscalCancelamentoViewModel Cancelamento(Domain.ControleFiscal.Entities.Fiscal nota, string chave) => new FiscalCancelamentoViewModel { FiscalId = nota.Id, ChaveAcesso = chave, Modelo = "59" };
+
+        /// <summary>
+        /// The coupons issued today to the note's customer. Every sale of these tests has a new
+        /// customer, which keeps other coupons issued today out of the result.
+        /// </summary>
+        private List<FiscalConsultaViewModel> NotasDoCliente(Domain.ControleFiscal.Entities.Fiscal nota)
+        {
+            var filtro = new FiscalConsultaFiltroViewModel { NFe = false, NFCe = false, DataInicial = DateTime.Today, DataFinal = DateTime.Today, PessoaId = nota.PessoaId };
+            return _banco.Consultar<IFiscalApplicationService, List<FiscalConsultaViewModel>>(s => s.Consultar(filtro));
+        }
+
+        /// <summary>
+        /// The cancellation coupon of a cancelled one: the only other key of the same customer.
+        /// </summary>
+        private FiscalConsultaViewModel CupomDeCancelamento(Domain.ControleFiscal.Entities.Fiscal nota, string chave) => Assert.Single(NotasDoCliente(nota), x => x.ChaveAcesso != chave);
+
+        /// <summary>
+        /// The stored sale, or null when a cancellation has removed it.
+        /// </summary>
+        private object VendaGravada(Guid vendaId) => _banco.Consultar<IVendaRepository, object>(r => r.BuscarPorId(vendaId));
+
         [Fact]
         public void Venda_emitida_como_CFe_SAT_e_gravada_com_a_chave_e_o_numero_do_equipamento_e_cancelada()
         {
@@ -92,15 +117,14 @@
             Assert.Equal((int.Parse(danfe.ChaveAcesso.Substring(31, 6)), NumeroCaixa, "59", 50m, EFiscalSituacaoDocumento.Regular),
                 (nota.NumeroNota, nota.Serie, nota.Modelo, nota.TotalNota, nota.Situacao));
 
-            Assert.Empty(_banco.Executar<IFiscalApplicationService>(s => s.Cancelar(new FiscalCancelamentoViewModel { FiscalId = nota.Id, ChaveAcesso = danfe.ChaveAcesso, Modelo = "59" })).Textos());
+            // The sale must be found here, or its absence after the cancellation would prove nothing.
+            Assert.NotNull(VendaGravada(vendaId));
+            Assert.Empty(_banco.Executar<IFiscalApplicationService>(s => s.Cancelar(Cancelamento(nota, danfe.ChaveAcesso))).Textos());
 
             Assert.Equal(EFiscalSituacaoDocumento.Cancelado, Nota(danfe.ChaveAcesso).Situacao);
-            Assert.Null(_banco.Consultar<IVendaRepository, object>(r => r.BuscarPorId(vendaId)));
+            Assert.Null(VendaGravada(vendaId));
             // The cancellation is a coupon of its own: the device's next number, its own key.
-            var filtro = new FiscalConsultaFiltroViewModel { NFe = false, NFCe = false, DataInicial = DateTime.Today, DataFinal = DateTime.Today, PessoaId = nota.PessoaId };
-            // Filtering on this test's new customer keeps other coupons issued today out of the
-            // result, so the only other key is the cancellation coupon.
-            var cancelamento = Assert.Single(_banco.Consultar<IFiscalApplicationService, List<FiscalConsultaViewModel>>(s => s.Consultar(filtro)), x => x.ChaveAcesso != danfe.ChaveAcesso);
+            var cancelamento = CupomDeCancelamento(nota, danfe.ChaveAcesso);
             Assert.Equal((nota.NumeroNota + 1, "59", EFiscalSituacaoDocumento.Cancelado, 50m), (cancelamento.NumeroNota, cancelamento.ChaveAcesso.Substring(20, 2), cancelamento.Situacao, cancelamento.TotalNota));
         }
 
@@ -136,18 +160,53 @@
         [Fact]
         public void Cancelamento_de_cupom_que_nao_e_o_ultimo_e_recusado()
         {
-            var (primeiro, _) = Cupom();
+            var (primeiro, vendaId) = Cupom();
             // The result is unused: this second coupon only makes the first one no longer the
             // device's last.
             Cupom();
 
             var nota = Nota(primeiro.ChaveAcesso);
-            var notificacoes = _banco.Executar<IFiscalApplicationService>(s => s.Cancelar(new FiscalCancelamentoViewModel { FiscalId = nota.Id, ChaveAcesso = primeiro.ChaveAcesso, Modelo = "59" })).Textos();
+            var notificacoes = _banco.Executar<IFiscalApplicationService>(s => s.Cancelar(Cancelamento(nota, primeiro.ChaveAcesso))).Textos();
 
             // The device refuses to cancel a coupon that is not its last, and that refusal reaches
             // the notifications as this text.
             Assert.Contains("Erro: Não foi possível cancelar o cupom fiscal!\r\nCupom inválido.", notificacoes);
             Assert.NotEqual(EFiscalSituacaoDocumento.Cancelado, Nota(primeiro.ChaveAcesso).Situacao);
+            // The refusal undoes nothing and stores nothing: the sale is still there, and the coupon
+            // is still the only one of its customer.
+            Assert.NotNull(VendaGravada(vendaId));
+            Assert.Equal(primeiro.ChaveAcesso, Assert.Single(NotasDoCliente(nota)).ChaveAcesso);
+        }
+
+        /// <summary>
+        /// A refused cancellation does not stand in the way of the right one: the last coupon can
+        /// still be cancelled after it, and only that coupon and its sale are affected.
+        /// </summary>
+        [Fact]
+        public void Ultimo_cupom_ainda_e_cancelado_depois_da_recusa_do_anterior()
+        {
+            var (primeiro, primeiraVendaId) = Cupom();
+            // A total of 20, unlike the 50 of the first coupon, shows which of the two notes the
+            // cancellation was made from.
+            var grupo = ProdutosDeTeste.NovoGrupo(_banco);
+            var (ultimo, ultimaVendaId) = Cupom(20, Item(ProdutosDeTeste.NovoProduto(_banco, grupo, "UN"), 1, 20));
+            var notaPrimeiro = Nota(primeiro.ChaveAcesso);
+            var notaUltimo = Nota(ultimo.ChaveAcesso);
+
+            Assert.NotEmpty(_banco.Executar<IFiscalApplicationService>(s => s.Cancelar(Cancelamento(notaPrimeiro, primeiro.ChaveAcesso))).Textos());
+            Assert.Empty(_banco.Executar<IFiscalApplicationService>(s => s.Cancelar(Cancelamento(notaUltimo, ultimo.ChaveAcesso))).Textos());
+
+            Assert.Equal(EFiscalSituacaoDocumento.Cancelado, Nota(ultimo.ChaveAcesso).Situacao);
+            Assert.Null(VendaGravada(ultimaVendaId));
+            // The refused request used no coupon number, so the cancellation comes right after the
+            // coupon it cancels.
+            var cancelamento = CupomDeCancelamento(notaUltimo, ultimo.ChaveAcesso);
+            Assert.Equal((notaUltimo.NumeroNota + 1, EFiscalSituacaoDocumento.Cancelado, 20m), (cancelamento.NumeroNota, cancelamento.Situacao, cancelamento.TotalNota));
+
+            // The first coupon and its sale stay as they were.
+            Assert.NotEqual(EFiscalSituacaoDocumento.Cancelado, Nota(primeiro.ChaveAcesso).Situacao);
+            Assert.NotNull(VendaGravada(primeiraVendaId));
+            Assert.Equal(primeiro.ChaveAcesso, Assert.Single(NotasDoCliente(notaPrimeiro)).ChaveAcesso);
         }
     }
 }
